The dedicated-server check on placeholder meshes is too weak. It bakes one box in one pose and compares only its three sizes, so a box tipped the wrong way, or left behind when its pose moves it, would still pass. None of the shore plants is tried as a placeholder either. Server and client have to agree on where a plant's sides lie, not just how big it is. Please make the shore plant tests pin down the position of a baked placeholder as well as its size, over several kinds of pose, and cover the reed, cattail, lily pad and bloom too.

The headless test builds a PlaceholderMesh spanning 1 m in X, 0.6 m in Y and 0.8 m in Z, bakes it with a quarter turn about the X axis, and asks whether the measured box is 0.8 m high, 0.6 m deep and 1 m wide. Those are all statements about Size. Nothing looks at Position or End, so the test says how big the result is and leaves open where it sits.

That matters because the turn has a direction. The box starts with its foot at Y 0 and its top at Y 0.6. Turned by minus a quarter turn about Vector3.Right, a point's new Z is its old Y negated, so the box should run from Z -0.6 to 0. Turned the other way it would run from 0 to 0.6. Both results measure 0.8, 0.6 and 1, so the present assertions accept either one. A server that tipped bushes the wrong way would pass.

The pose also has no translation: its origin is Vector3.Zero. If baking a placeholder ignored the origin altogether, this test could not tell. Nor does it use any scale, or any angle other than a quarter turn, and quarter turns are the easiest case for bounds because each side still lies along an axis. I have no evidence that PropMaterial.Bake gets any of this wrong; the gap is that the suite would stay quiet if it did.

The first step is to sharpen the existing case. It keeps its three size checks with their values and tolerance, and gains two on the Z sides: the low one at -0.6 and the high one at 0. With the wrong-way turn the low side would come out at 0, which is 0.6 away from the expected value against a tolerance of 0.001, so the mistake is caught right there with a message about the top of the box.

For other poses I want a separate test over a small table rather than more hand-worked numbers in the bush case. The box in it is deliberately off centre on every axis: X from -0.2 to 0.8, Y from 0.1 to 0.7, Z from -0.5 to 0.3. A symmetric span hides a mirrored axis, as the existing box would in X, where it runs from -0.5 to 0.5. The poses are a plain move, the stood-up quarter turn, a 30 degree turn with a move, and an uneven scale.

The expected box has to come from somewhere other than Bake. Godot can multiply a Transform3D by an Aabb directly, but that is probably what Bake does for a placeholder, so using it in the test would risk comparing a thing with itself. Instead I take the eight endpoints, put each one through the pose, and grow a box around them. That is short enough to check by eye, and it is the definition of the answer.

The move makes a simple example. With the origin at (2, 0.5, -3), the box should run from 1.8 to 2.8 in X, 0.6 to 1.2 in Y and -3.5 to -2.7 in Z. A bake that dropped the origin would report a low X side of -0.2, and the new check fails on that axis. A test of sizes only sees 1, 0.6 and 0.8 in both cases. The 30 degree turn covers another shortcut: carrying over just the lowest and highest corner gives a depth of about 0.19 m, where all eight corners give about 1.19 m. Under a quarter turn that shortcut goes unnoticed.

The shore plants themselves need one more test. For each of the four indices I take the bounds that MeshOf reports, make a placeholder of them, bake it unposed and require the same box back. It is a modest claim, but it ties the server-side path to the real extents of these plants, thin pad included, rather than to an invented box. It needs the same four indices that the height test already loops over, so I move that list into one shared array; the height test visits the same plants in the same order and its assertions are untouched.

Comparing two boxes comes up in both new tests, so it gets a small helper that checks the low and high side on each of the three axes, again to 0.001. Checking both sides covers size as well, since a wrong size moves at least one of them. The message carries the pose name or mesh number and the axis, because a bare failure inside a loop would be tedious to trace. Baking a placeholder and measuring it also becomes a helper, which the bush case uses too, and it keeps the cast to Mesh that the present code has.

The tolerance leaves ample room for float rounding at coordinates of a few metres. Two comments have to follow: the class summary speaks only of mesh sizes, and the note above the bush box says only the three sizes are checked. What remains is to run the suite, since whether Bake honours origin and scale for a placeholder still has to be confirmed there. If one of the new cases fails, that is a disagreement worth fixing in Bake, not a reason to loosen the test.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reed beds, cattails and lily pads. These tests hold the meshes to the
-/// sizes the scatter pass assumes.
+/// sizes the scatter pass assumes, and a dedicated server's placeholders to
+/// the bounds their poses give them.
 /// </summary>
 public static class ShorePlantTests
 {
@@ -19,19 +20,48 @@
     const int LILY_PAD = 19;
     const int LILY_BLOOM = 20;
 
+    /// <summary>Every shore plant, for the checks that hold for all of them alike.</summary>
+    static readonly int[] SHORE_PLANTS = { REED, CATTAIL, LILY_PAD, LILY_BLOOM };
+
     public static void Register(Suite suite)
     {
         suite.Test("reed, cattail and lily meshes exist and are as tall as the scatter assumes", MeshesMatchTheirHeights);
         suite.Test("lilies lie flat on the water and reeds stand clear of it", LiliesFlatReedsTall);
         suite.Test("shore plants draw with their own materials, never a bush's", MaterialsAreTheirOwn);
         suite.Test("a mesh stripped to a placeholder (dedicated server) can still be baked and measured", BushesMeasurableHeadless);
+        suite.Test("a baked placeholder lands where its pose puts it", PlaceholdersFollowTheirPose);
+        suite.Test("each shore plant measures the same from a placeholder as from its own mesh", PlantsMeasurableHeadless);
     }
 
     static Aabb Box(int index) => PropMaterial.MeshOf(index).GetAabb();
 
+    static Aabb BakedPlaceholder(Aabb bounds, Transform3D pose) =>
+        ((Mesh)PropMaterial.Bake(new PlaceholderMesh { Aabb = bounds }, pose)).GetAabb();
+
+    /// <summary>
+    /// The box around all eight corners once posed. Worked out here, corner by corner, so that the
+    /// bake is not checked against itself.
+    /// </summary>
+    static Aabb PosedCorners(Aabb bounds, Transform3D pose)
+    {
+        var box = new Aabb(pose * bounds.GetEndpoint(0), Vector3.Zero);
+        for (int corner = 1; corner < 8; corner++)
+            box = box.Expand(pose * bounds.GetEndpoint(corner));
+        return box;
+    }
+
+    static void AssertSameBox(Aabb expected, Aabb actual, string what)
+    {
+        for (int axis = 0; axis < 3; axis++)
+        {
+            Assert.Near(expected.Position[axis], actual.Position[axis], 0.001f, $"{what}: low side on axis {axis}");
+            Assert.Near(expected.End[axis], actual.End[axis], 0.001f, $"{what}: high side on axis {axis}");
+        }
+    }
+
     static void MeshesMatchTheirHeights()
     {
-        foreach (int id in new[] { REED, CATTAIL, LILY_PAD, LILY_BLOOM })
+        foreach (int id in SHORE_PLANTS)
         {
             Mesh mesh = PropMaterial.MeshOf(id);
             Assert.True(mesh.GetSurfaceCount() > 0, $"mesh {id} has a surface");
@@ -70,17 +100,43 @@
     /// </summary>
     static void BushesMeasurableHeadless()
     {
-        // The box spans 1 m in X, 0.6 m in Y and 0.8 m in Z. Those three sizes are what the
-        // rotation is checked against below.
-        var placeholder = new PlaceholderMesh { Aabb = new Aabb(new Vector3(-0.5f, 0f, -0.4f), new Vector3(1f, 0.6f, 0.8f)) };
+        // The box spans 1 m in X, 0.6 m in Y and 0.8 m in Z, with its foot at Y 0. Those sizes, and
+        // where foot and top end up, are what the rotation is checked against below.
+        var bounds = new Aabb(new Vector3(-0.5f, 0f, -0.4f), new Vector3(1f, 0.6f, 0.8f));
 
         // Stood on its side, as a bush is: the 0.8 m face now points up.
         var stood = new Transform3D(new Basis(Vector3.Right, -Mathf.Pi / 2f), Vector3.Zero);
-        var aabb = ((Mesh)PropMaterial.Bake(placeholder, stood)).GetAabb();
+        var aabb = BakedPlaceholder(bounds, stood);
 
         Assert.Near(0.8f, aabb.Size.Y, 0.001f, "the 0.8 m side stands up");
         Assert.Near(0.6f, aabb.Size.Z, 0.001f, "the 0.6 m side lies back");
         Assert.Near(1f, aabb.Size.X, 0.001f, "width is unchanged");
+        // Tipped the wrong way, the sizes would be just the same.
+        Assert.Near(-0.6f, aabb.Position.Z, 0.001f, "the top lies towards minus Z");
+        Assert.Near(0f, aabb.End.Z, 0.001f, "the foot stays at zero");
+    }
+
+    static void PlaceholdersFollowTheirPose()
+    {
+        // Off centre on every axis, so that a mirrored side shows.
+        var bounds = new Aabb(new Vector3(-0.2f, 0.1f, -0.5f), new Vector3(1f, 0.6f, 0.8f));
+        var away = new Vector3(2f, 0.5f, -3f);
+        var poses = new (string Name, Transform3D Pose)[]
+        {
+            ("moved", new Transform3D(Basis.Identity, away)),
+            ("stood on its side", new Transform3D(new Basis(Vector3.Right, -Mathf.Pi / 2f), Vector3.Zero)),
+            ("turned and moved", new Transform3D(new Basis(Vector3.Up, Mathf.Pi / 6f), away)),
+            ("scaled", new Transform3D(Basis.FromScale(new Vector3(1.5f, 2f, 0.5f)), Vector3.Zero)),
+        };
+
+        foreach (var (name, pose) in poses)
+            AssertSameBox(PosedCorners(bounds, pose), BakedPlaceholder(bounds, pose), name);
+    }
+
+    static void PlantsMeasurableHeadless()
+    {
+        foreach (int id in SHORE_PLANTS)
+            AssertSameBox(Box(id), BakedPlaceholder(Box(id), Transform3D.Identity), $"mesh {id}");
     }
 
     static void MaterialsAreTheirOwn()
